The boss fight result loses information when the same fight is reported again while the result is still open. Rewards the player has just been paid disappear from the list, and a victory can turn into a time out. A single report that carries both a kill and a time out also shows both titles at once. While the result is open, it should keep every reward paid for that fight and show only one outcome, with a kill taking precedence, so that players can trust what they read.

setInfo treats each call as a completely new result. It switches the two titles straight from the arguments, empties mRewardViews with free, then asks the fight for its rewards through collectReward and saves. That suits one report per fight. The weak point is the next comment, which says that paid stages are cleared from the save at once so they cannot be paid twice. A second report of the same fight therefore probably gets little or nothing from collectReward, yet the rows for what was already paid have been freed by then.

The flags suggest that a fight can be reported by more than one route: it is killed, it is stopped, its time runs out, or it is left with rewards to settle. MenuScene passes all three flags through, together with the current boss fight. Take a first call with pVictory true and both other flags false, where collectReward gives three rewards, and then a second call for the same fight with only pSessionTimeOut true and nothing left to collect. Today the second call hides the victory title, shows the time out title and leaves the list empty, although the player did win and was paid.

The titles also clash within a single call. With pVictory and pSessionTimeOut both true, the first SetActive receives true and so does the second, so both titles are on. Nothing ranks the outcomes. A kill is the stronger fact, since running out of time afterwards does not bring the boss back, so victory should win whenever it has been reported.

The cause is that the panel does not remember which fight it is showing. I want it to hold that fight along with whether it has been reported killed or timed out. When a different fight arrives, both facts are reset and the rows are freed, just as happens now on every call. When the same fight arrives again, the new flags are merged into the remembered ones and the rows stay. In the example above, the second call then leaves the victory title on, the time out title off and the three rewards in place; the single call with both flags shows victory alone.

Ignoring a repeated report outright would be simpler, but it would be wrong here. Further stages may have become payable in between, and returning early would leave them uncollected. Collecting and saving on every call, as now, keeps payment unchanged, and anything new joins the rewards already listed. Boss name and total damage are also still refreshed each time, so the later report can bring a newer figure.

The memory must last only as long as the result is open. The same fight object might be used again for another attempt at that boss, and its old rewards must not reappear then. So onDidHide forgets the fight, and it does so before stopBossFight and startGame run, in case either of them leads to a fresh report. The rows themselves can wait until the next result frees them, as they do today. The comparison relies on the current boss fight being the same object for the whole of one fight, which is probably so but is worth checking in the manager.

Tests should pin down the repeated report first: victory with rewards, then a session time out for the same fight, expecting the victory title alone and the earlier rewards still listed. The reverse order should also end on victory. Beyond that, a report for a different fight has to start with a clean list and its own outcome, and so does the same fight once the panel has been hidden. A plain time out with no kill must keep showing the time out title.

@@ -20,18 +20,37 @@
 
         private List<SimpleRewardView> mRewardViews = new List<SimpleRewardView>();
 
+        // The fight whose result is open, null once the panel was hidden.
+        private BossFightInfo mShownFight;
+        // What has been reported about that fight so far.
+        private bool mBossKilled;
+        private bool mTimedOut;
+
         /// <summary>
         /// pVictory when the boss was killed; pTimeOut when the fight was stopped, pSessionTimeOut
-        /// when its time ran out or it was left with rewards to settle.
+        /// when its time ran out or it was left with rewards to settle. A fight may be reported
+        /// again while its result is open: the rewards already listed stay, and a kill outweighs
+        /// a time out whichever of them comes first.
         /// </summary>
         public void setInfo(bool pVictory, bool pTimeOut, bool pSessionTimeOut, BossFightInfo pBossFight)
         {
-            mVictoryTitle.SetActive(pVictory);
-            mTimeOutTitle.SetActive(pTimeOut || pSessionTimeOut);
+            if (mShownFight != pBossFight)
+            {
+                mShownFight = pBossFight;
+                mBossKilled = false;
+                mTimedOut = false;
+                mRewardViews.free();
+            }
+            mBossKilled |= pVictory;
+            mTimedOut |= pTimeOut || pSessionTimeOut;
+
+            mVictoryTitle.SetActive(mBossKilled);
+            mTimeOutTitle.SetActive(mTimedOut && !mBossKilled);
             mTxtBossName.text = pBossFight.getCharacterData().getName();
             mTxtTotalDamage.text = pBossFight.calcTotalDamage();
 
-            mRewardViews.free();
+            // Only stages not paid yet are collected, so on a repeated report they join the
+            // rewards that are already listed.
             List<RewardWillShow> rewards = pBossFight.collectReward();
             // The paid stages are cleared from the save at once, so they cannot be paid twice.
             pBossFight.save();
@@ -50,6 +69,8 @@
         protected override void onDidHide()
         {
             base.onDidHide();
+            // The next report starts a new result, even if it is for the same boss fight.
+            mShownFight = null;
             if (GameManager.instance.getCurrentGameMode() == GameManager.GAME_MODE_BOSS)
             {
                 GameManager.instance.stopBossFight();
